The size-to-double converter throws NotSupportedException whenever the binding target is not exactly double or double?. Bindings to properties typed as object, such as Tag, Content or ToolTip, ask for object, so a perfectly good Size cannot be shown there at all, and the converter fails at runtime. The converter should accept any target type that a double can be stored in, and return null for a null source when the target can also hold null. A null value for a plain double target, non-Size values and ConvertBack should still throw as they do now.

Today Convert gates everything on an exact type comparison. A Size is accepted only when targetType == typeof(double), and a Size or null only when targetType == typeof(double?). Anything else falls through to the else branch and throws NotSupportedException. WPF passes the declared type of the target property as targetType. So a binding to a property declared as object, such as ContentControl.Content, FrameworkElement.Tag or ToolTip, arrives with typeof(object). The converter then refuses a value it could handle perfectly well, because a boxed double is a valid object. The same happens for any target typed as ValueType, IConvertible, IComparable or IFormattable.

The real question is not "is the target exactly double" but "can a double be stored in the target". Type.IsAssignableFrom answers that. typeof(double) and typeof(object) both accept typeof(double), as do the interfaces double implements. typeof(double?) also accepts it, because IsAssignableFrom treats Nullable<T> as assignable from T. That means the existing double? case is covered by the same test, and I can drop the second hard-coded comparison instead of adding a third one for object.

The null case needs its own rule. Today null is accepted only with double?, and the header comment says so. A null returned into an object-typed target is just as legitimate, while a null for a plain double target must keep throwing, as the inline comment promises. So null should be accepted when the target can hold a double and can also hold null. That holds for a reference type, or a value type whose Nullable.GetUnderlyingType is not null. double fails that test, double? and object pass it.

I considered listing typeof(object) next to the two existing comparisons. That fixes the most common binding but leaves every interface-typed or ValueType target broken, and it grows the condition further. I also considered returning DependencyProperty.UnsetValue instead of throwing for unsupported targets. That would change the converter's documented contract for every caller, and the task is only to stop rejecting targets that can hold the result. Two small private static helpers, one for each question, keep the condition readable. A null targetType makes both return false, so it still ends in NotSupportedException exactly as today, where null == typeof(double) is false too.

The body that extracts the Size does not need to change. A boxed Size? is either null or a boxed Size, so the value reaching it is still null or a Size. The null check returns null first, and `value is System.Drawing.Size?` is true for a boxed Size, so the existing cast path still produces the size. The parameter handling stays as it is: "height" in any case picks Height, anything else picks Width. The returned value is still a boxed double, which fits every newly accepted target by construction.

Two examples show the change. A Size of 640 by 480 with parameter "Height" and targetType typeof(object) throws NotSupportedException under the present lines and returns 480.0 under the new ones. A null value with targetType typeof(object) throws today and returns null afterwards. A null value with typeof(double) throws in both cases. The same Size with typeof(double) and no parameter returns 640.0 in both. A Size with typeof(string), as a TextBlock.Text binding would pass, still throws, because a double is not assignable to string. That matches the converter's stated scope of returning doubles only.

Both the header comment and the comment above the condition describe the old exact-type rule, so both have to be rewritten. They should say that any target able to hold a double is accepted, and null only where the target can also hold null. Nothing outside this class should need changes. Existing double and double? bindings go through the same paths with the same results.

Tests should cover several cases. Convert with targetType object, IConvertible and ValueType returns the expected width or height as a double. Null with object and with double? returns null. Null with double still throws NotSupportedException, and so do a null targetType, a non-Size value such as an int, and a string target. ConvertBack still throws.

@@ -1,8 +1,10 @@
 /*
  * A one-way WPF binding converter that turns a System.Drawing.Size into one of its dimensions as a
- * double. The converter parameter chooses the height, and any other parameter gives the width. A
- * null value is accepted only when the target is double?, and it yields null. Any other value or
- * target type, and every ConvertBack call, throws NotSupportedException.
+ * double. The converter parameter chooses the height, and any other parameter gives the width. The
+ * target may be any type that can hold a double, such as double, double?, object or IConvertible.
+ * A null value is accepted only when the target can also hold null, such as double? or object, and
+ * it yields null. Any other value or target type, and every ConvertBack call, throws
+ * NotSupportedException.
  */
 using System;
 
@@ -14,13 +16,14 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Accepts a Size with a target of double, or a Size or null with a target of double?.
-            // A null value with a plain double target throws.
+            // Accepts a Size with any target that can hold a double, or null with a target that
+            // can also hold null (double?, object and the like). A null value with a plain double
+            // target throws.
             if ((value is System.Drawing.Size &&
-                targetType == typeof(double)) ||
-                ((value == null ||
-                    value is System.Drawing.Size?) &&
-                targetType == typeof(double?)))
+                CanHoldDouble(targetType)) ||
+                (value == null &&
+                CanHoldDouble(targetType) &&
+                CanHoldNull(targetType)))
             {
                 System.Drawing.Size size = new System.Drawing.Size();
 
@@ -68,5 +71,21 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        // True when a double can be assigned to the target, for example double, double?, object,
+        // ValueType or IConvertible. A missing target type is never accepted.
+        private static bool CanHoldDouble(Type targetType)
+        {
+            return targetType != null &&
+                targetType.IsAssignableFrom(typeof(double));
+        }
+
+        // True when null can be assigned to the target: a reference type or a Nullable<T>.
+        private static bool CanHoldNull(Type targetType)
+        {
+            return targetType != null &&
+                (!targetType.IsValueType ||
+                Nullable.GetUnderlyingType(targetType) != null);
+        }
     }
 }
